When the feed capacity guard refuses a signal, all we learn is a bare word such as rate_exceeds_capacity, a total count and the most recent refusal. That does not show how far over the limit the load was, which input was missing, or which reason dominates a session. Refusal reasons should keep their present leading word and add the figures that decided them. Refusals should also reach the Unity log without flooding it on a busy feed. Switching the guard on or off should log the refusals so far, broken down by reason. Which signals are admitted must not change.

The guard's decisions are sound as far as I can tell, but its explanations are thin. Most branches of Evaluate compare concrete numbers and then return a fixed word, so the numbers are lost the moment the decision is made. Record then bumps Skipped and overwrites LastReason. After a hundred refusals I know there were a hundred and what the last one was, and nothing about the other ninety-nine.

The figures have to be captured inside Evaluate, because that is the only point where the load, the tab count and the reduced capacity are all in hand. Recomputing them in Record would mean passing more arguments through every caller, and callers today hand Evaluate's result straight to Record as the reason. If the reason string itself carries the figures, those callers gain the detail with no change on their side, and LastReason picks it up as well.

Take a rate capacity of 65, a macro of 48 and two selected tabs. The product is 96, which is over 65, so the present lines return rate_exceeds_capacity and nothing more. The new lines make the same comparison and return "rate_exceeds_capacity (48/s × 2 tabs > 65/s)". That tells me at a glance that one tab would have fitted and two did not. With a macro of 30 the product is 60, no rate refusal happens under either version, and the later checks run as before.

The other refusals get the same treatment where there is something to say. For capacity_unknown, any one of three negative inputs triggers it, so I print all three: a macro of -1 with a hyper of 4 and 200 required samples reads "capacity_unknown (rate -1, burst 4, required history 200)". For uncalibrated, a missing profile and one that fails ValidateComplete call for different remedies, so they become distinguishable in the brackets. The check for null still comes first, so ValidateComplete is never called on a missing profile. In Admit, a load of 120 against a session limit of 100 now says so. The words runtime_overloaded and no_qualified_capacity stay bare.

Changing the returned text carries one risk: anything that compares a reason for exact equality would stop matching. The callers I know of only pass the reason on to Record, but any test of Evaluate still has to be checked for such comparisons. Keeping the old word first, followed by a space, leaves a stable code that can be matched by prefix, and Record relies on exactly that to group refusals. A reason without a space is its own code, so an outside caller passing a plain word still works.

For the log, one warning per refusal would be the obvious step, but a fast market can produce refusals in quick succession and the useful lines would drown. A time-based throttle would need a clock and would make the output depend on timing. I prefer to log when the count for that code is a power of two: the first, second, fourth, eighth and so on. A new kind of refusal therefore always appears immediately, while a thousand of the same kind yield ten lines. The total in each line shows how many were passed over.

The counts per code live in a dictionary beside Record. Record probably runs only on the main thread, since it is reached from overlay code, and the plain Skipped++ already assumes no concurrent callers, so I add no locking. The set of codes is small and fixed, and because the figures are cut off before the lookup, varying numbers cannot make the dictionary grow.

Thinned logging leaves the final totals unstated, so SetEnabled writes them after saving the setting. Someone who switches the guard off at the end of a session gets the overall count and the split by reason in one line. The counts are not reset there, because Skipped is not reset either and the two should keep agreeing. A rejected attempt to enable still throws before anything is logged.

A test should pin that Evaluate still returns null for a load exactly at capacity, that each refusal begins with its former word, and that the figures match the inputs. For Record, a null reason must return true and leave Skipped alone, while two refusals with the same code but different figures must count together. One thing remains to be checked by eye: LastReason is now longer, so the test window may need room for it.

@@ -2,9 +2,12 @@
  * The optional gate between fired signals and new charts. While enabled it admits a signal's chart
  * only within the capacity the performance test qualified, with the 35% reserve the test report
  * names: trade rate and 100 ms burst per selected tab, and retained plus required history. Runtime
- * overload always refuses. Refusals are counted and the last one is shown in the test window.
+ * overload always refuses. Refusals are counted and the last one is shown in the test window. Each
+ * reason starts with a fixed code, followed by the figures that decided it where there are any; the
+ * Unity log gets a thinned-out record of refusals and the totals by code when the guard is switched.
  */
 using System;
+using System.Collections.Generic;
 using Lynx.Trading;
 using UnityEngine;
 
@@ -26,15 +29,21 @@
             enabled = value;
             PlayerPrefs.SetInt(EnabledKey, value ? 1 : 0);
             PlayerPrefs.Save();
+            Debug.Log("[FeedCapacityGuard] " + (value ? "enabled" : "disabled") + ", " + SkippedSummary());
         }
 
-        /// <summary>Null admits; otherwise the reason the signal's chart would exceed capacity.</summary>
+        /// <summary>
+        /// Null admits; otherwise the reason the signal's chart would exceed capacity: a fixed code,
+        /// then a space and the deciding figures in brackets where there are any.
+        /// </summary>
         public static string Evaluate(FeedCalibrationProfile profile, int macro, int hyper, int retained, int requiredSamples,
             int evaluationCount, int selectedTabs, bool overloaded)
         {
-            if (profile == null || !profile.ValidateComplete()) return "uncalibrated";
+            if (profile == null) return "uncalibrated (no profile)";
+            if (!profile.ValidateComplete()) return "uncalibrated (incomplete profile)";
             if (overloaded) return "runtime_overloaded";
-            if (macro < 0 || hyper < 0 || requiredSamples < 0) return "capacity_unknown";
+            if (macro < 0 || hyper < 0 || requiredSamples < 0)
+                return "capacity_unknown (rate " + macro + ", burst " + hyper + ", required history " + requiredSamples + ")";
             double rate = 0, burst = 0; long history = 0;
             foreach (var result in profile.Cases)
             {
@@ -45,18 +54,40 @@
             }
             if (rate <= 0) return "no_qualified_capacity";
             int tabs = Math.Max(1, selectedTabs);
-            if ((double)macro * tabs > rate) return "rate_exceeds_capacity";
-            if ((double)hyper * tabs > burst) return "burst_exceeds_capacity";
-            if ((long)Math.Max(0, retained) + requiredSamples > history) return "history_exceeds_capacity";
+            if ((double)macro * tabs > rate)
+                return "rate_exceeds_capacity (" + macro + "/s × " + tabs + " tabs > " + rate + "/s)";
+            if ((double)hyper * tabs > burst)
+                return "burst_exceeds_capacity (" + hyper + "/100ms × " + tabs + " tabs > " + burst + "/100ms)";
+            int kept = Math.Max(0, retained);
+            if ((long)kept + requiredSamples > history)
+                return "history_exceeds_capacity (" + kept + " retained + " + requiredSamples + " required > " + history + ")";
             return null;
         }
 
-        /// <summary>Returns whether the signal is admitted, counting and remembering a refusal.</summary>
+        // Refusals this run by code, the part of a reason before its figures.
+        private static readonly Dictionary<string, int> skippedByCode = new Dictionary<string, int>();
+
+        private static string SkippedSummary()
+        {
+            string text = "refusals this run: " + Skipped;
+            foreach (var entry in skippedByCode) text += " · " + entry.Key + " " + entry.Value;
+            return text;
+        }
+
+        /// <summary>Returns whether the signal is admitted, counting, remembering and sparsely logging a refusal.</summary>
         public static bool Record(string symbol, string detect, string reason)
         {
             if (reason == null) return true;
             Skipped++;
             LastReason = symbol + " · " + (detect ?? "-") + " · " + reason;
+            int space = reason.IndexOf(' ');
+            string code = space < 0 ? reason : reason.Substring(0, space);
+            int count;
+            skippedByCode.TryGetValue(code, out count);
+            skippedByCode[code] = ++count;
+            // A busy feed can refuse many signals in a row: log only the 1st, 2nd, 4th, 8th... of each code.
+            if ((count & (count - 1)) == 0)
+                Debug.LogWarning("[FeedCapacityGuard] refusal " + count + " for " + code + ": " + LastReason);
             return false;
         }
 
@@ -69,7 +100,8 @@
         {
             if (!Enabled) return true;
             var load = FeedCapacityObserver.CandidateLoad(hit.Symbol);
-            if (load.Item1 >= sessionLiveLimit) return Record(hit.Symbol, hit.DetectName, "session_live_limit");
+            if (load.Item1 >= sessionLiveLimit)
+                return Record(hit.Symbol, hit.DetectName, "session_live_limit (" + load.Item1 + "/s >= " + sessionLiveLimit + "/s)");
             int required = (int)Math.Min(int.MaxValue, Math.Ceiling(load.Item1 * Math.Max(1f, hit.SampleSeconds)));
             return Record(hit.Symbol, hit.DetectName, Evaluate(FeedCalibrationRegistry.Profile, load.Item1, load.Item2, 0, required, -1, 1,
                 FeedCapacityObserver.RuntimeOverloaded));
